The `Hits` helper records every hit dealt while it is in use, whoever dealt it, and its `Of` always measures by the player's damage. `Game.Damage` likewise reckons only from a base of 12. A test with a boss or an ally in the fight cannot say cleanly whose blows it is checking.

Let a test pass an attacker when it creates `Hits`, so that only that attacker's hits are kept and `Of` measures by his damage, and let `Game.Damage` take an attacker too. Tests that name no attacker must get exactly what they get today.

`Hits` subscribes `reports.Add` straight to `GlobalEventManager.onServerDamageDealt`, so each report the server raises lands in the list. Nothing on that path looks at who struck. `On` is described as the damage the body took, narrowed at most by a proc coefficient, so a victim struck by two fighters yields one mixed sequence. That is fine while the player is the only one fighting, but a fight with a boss or an ally in it leaves the test to pick the reports apart by hand.

`Of` has a second form of the same assumption. It computes `Host.player.damage * coefficient` and keeps the hits on the victim within 0.001 of that. Take a player at 12 damage and an enemy at 20 whose blow has a coefficient of 1.5. The blow carries 30, but `Of(victim, 1.5f)` looks for 18 and does not find it. Worse, a player's blow of coefficient 2.5 also carries 30, so asking for 2.5 returns the enemy's blow as though the player had dealt it. Made for the enemy, the helper should look for 30 when asked for 1.5 and never hold the player's blow at all.

I want the choice of attacker made when `Hits` is created, not as another parameter on `On` and `Of`. `reports` is a public field that tests read directly, for instance by taking its first entry, and a filter on the two query methods would leave that list mixed. Filtering as the reports come in makes the list, `On` and `Of` agree with each other. It does mean the other fighters' hits are not kept, so a test that wants both sides either makes two of these or uses the plain form.

The filter compares `damageInfo.attacker`, a game object, which is the same field `DamageReport` already carries through `damageInfo`. A blow with no attacker has null there and is left out when an attacker was named. Projectiles and lingering damage probably carry their owner in that field, as the game does by convention, and would then count as his; a test relying on that for a particular skill should check it.

Destroyed bodies need care. Unity's `==` treats a destroyed object as equal to null, so once the watched attacker is gone, a blow from nowhere would suddenly match him, and a plain null check would turn the filter off. I compare by reference instead. I also take his game object once, at construction, because asking a destroyed component for it throws. The body itself is kept for `Of`, which needs its `damage`.

I prefer a second constructor to an optional argument defaulting to null. With a default, a test whose lookup came back null would quietly record everyone's hits and might still pass; with a separate constructor it fails at once on `attacker.gameObject`. That access comes before the subscription, so the failure leaves no handler behind on the static event. Both constructors and `Dispose` must use the same handler, or the removal would match nothing and the hits of later tests would keep flowing into an old list.

`Game.Damage` multiplies each coefficient by 12, so expected values for anyone else have to be worked out in the test. An overload taking the body uses his current `damage` and the same rounding to the hundredth: 1.5 gives 18 in the present form and 30 for an attacker at 20. It reads the damage when called, so a test whose attacker gains a buff midway should ask at the right moment. Calls such as `Game.Damage(2.5, 2.5)` still bind to the existing method, since a double does not convert to a `CharacterBody`.

A test should pin down four things. With two fighters striking one victim, the helper made for one of them holds only his blows, while the plain one holds both in order. `Of` follows the named attacker's damage. A blow with no attacker is left out when one is named, including after that attacker has been destroyed. After disposal, neither form records anything further.

@@ -129,6 +129,14 @@
             return coefficients.Select(c => Math.Round(c * 12, 2)).ToArray();
         }
 
+        // What the coefficients deal at the attacker's damage as it stands now, rounded in the same
+        // way: for the blows of an enemy or an ally, or the player's own once his damage has left
+        // its base.
+        public static double[] Damage(CharacterBody attacker, params double[] coefficients)
+        {
+            return coefficients.Select(c => Math.Round(c * attacker.damage, 2)).ToArray();
+        }
+
         public static EntityState State(CharacterBody body, string machine)
         {
             return EntityStateMachine.FindByCustomName(body.gameObject, machine).state;
@@ -152,17 +160,38 @@
         }
     }
 
-    // The hits dealt while it is in use, as the server reports them.
+    // The hits dealt while it is in use, as the server reports them; those of one attacker alone
+    // when it is made for him.
     internal sealed class Hits : IDisposable
     {
         public readonly List<DamageReport> reports = new List<DamageReport>();
 
+        // The one attacker whose hits count, and his object, kept because a destroyed body no
+        // longer gives it; both null when every hit counts.
+        private readonly CharacterBody attacker;
+        private readonly GameObject source;
+
         public Hits()
         {
-            GlobalEventManager.onServerDamageDealt += reports.Add;
-        }
-
-        // The damage the body took, in order, rounded to the hundredth; only hits of the given
+            GlobalEventManager.onServerDamageDealt += Record;
+        }
+
+        // Only the attacker's hits: those of others, and blows from nowhere, are left out.
+        public Hits(CharacterBody attacker)
+        {
+            this.attacker = attacker;
+            source = attacker.gameObject;
+            GlobalEventManager.onServerDamageDealt += Record;
+        }
+
+        private void Record(DamageReport report)
+        {
+            // By reference: Unity's == takes a destroyed attacker and no attacker for the same.
+            if (ReferenceEquals(source, null) || ReferenceEquals(report.damageInfo.attacker, source))
+                reports.Add(report);
+        }
+
+        // The damage the body took in these hits, in order, rounded to the hundredth; only hits of the given
         // proc coefficient when one is given.
         public double[] On(CharacterBody victim, float proc = -1f)
         {
@@ -170,16 +199,18 @@
                 .Select(r => Math.Round(r.damageDealt, 2)).ToArray();
         }
 
-        // The hits on the victim of the coefficient times the player's damage.
+        // The hits on the victim of the coefficient times the player's damage, or times the
+        // attacker's when made for one.
         public DamageReport[] Of(CharacterBody victim, float coefficient)
         {
-            float damage = Host.player.damage * coefficient;
+            CharacterBody dealer = ReferenceEquals(attacker, null) ? Host.player : attacker;
+            float damage = dealer.damage * coefficient;
             return reports.Where(r => r.victimBody == victim && Mathf.Abs(r.damageInfo.damage - damage) < 0.001f).ToArray();
         }
 
         public void Dispose()
         {
-            GlobalEventManager.onServerDamageDealt -= reports.Add;
+            GlobalEventManager.onServerDamageDealt -= Record;
         }
     }
 }
